A type that overrides FixedLength always gets its encoding right-aligned: short text ends up behind zero bytes, and text that is too long loses its beginning. That suits big-endian numbers but not left-justified text or byte fields. Let a derived type choose left alignment, so that short encodings are padded at the end and long ones keep their first bytes. Equals must follow the same choice. In a left-aligned field, strings and numbers should read back without the padding, while a byte array still reads as the whole field. Types that do not opt in must behave exactly as today.

The Value setter has one layout for a fixed-size field. When the encoding's length differs from FixedLength, it takes a zeroed buffer of FixedLength bytes and copies the encoding against the right-hand end. If data is shorter, copyToOffset is FixedLength minus data.Length, so the zeros come first. If data is longer, copyFromOffset skips the leading bytes and only the tail survives.

For big-endian numbers that is the right rule, because leading zeros do not change the value. For text it is the wrong way round. With FixedLength 4, the string "AB" encodes to 41 42 and is stored as 00 00 41 42. The getter hands the whole buffer to GetData, so Value is two NUL characters followed by "AB". The string "ABCDE" is stored as 42 43 44 45 and reads back as "BCDE", which loses the most significant part of a name or a code.

A derived type cannot correct this today. FixedLength is the only virtual member that influences the layout, _data is private, and so is the Value setter. A subclass could pad its own input before passing it to the constructor, but then the padding becomes part of the value, and Equals would still right-align any unpadded value it is given. The choice has to live where the fitting is done.

I add a second virtual property, AlignLeft, next to FixedLength, and it returns false by default. It follows the pattern the class already uses: a subclass describes its field by overriding a property. Deciding from TDataType instead, for example by always left-aligning strings, would need no option, but it would silently change the bytes of every existing fixed-length string type. An opt-in flag leaves those types alone.

The setter and Equals each contain their own copy of the alignment arithmetic, written in different ways. Adding a branch to both would invite them to drift apart, and then a field could fail to equal the very value it was built from. So I move the arithmetic into one helper, CopyAligned, which both of them call. It computes the common length with Math.Min. The two offsets are then either zero for left alignment, or the source and target lengths minus that common length for right alignment. In the right-aligned case these are the same offsets as before: for 41 42 in four bytes the source offset is 0 and the target offset is 2, and for a five-byte source they are 1 and 0.

Storing the bytes on the left is only half of the work, because reading has to cope as well. Take the short 5 with FixedLength 4. Right-aligned it is stored as 00 00 00 05. Left-aligned it becomes 00 05 00 00. The numeric decoders probably reverse the whole array on a little-endian host before reading from index 0, so they would take the last two bytes, which are padding, and return 0. The getter therefore must not pass the full left-aligned buffer to GetData for such a type.

Trimming trailing zeros on read looks tempting, but it cannot tell padding from data. The short 256 encodes to 01 00, and trimming would leave one byte, too few to decode. The setter knows exactly how many bytes it stored, so I keep that count in a new field, _valueLength, and GetValueBytes copies that many leading bytes for the decoder. The short 5 is then decoded from 00 05 and gives 5, and "AB" is decoded from 41 42 and gives "AB" with no NUL characters after it.

Byte arrays are the deliberate exception. For byte[] the value is the raw field itself, and Value is how a caller gets the padded bytes, for example to place them in a message. With FixedLength 4, the array 01 02 reads today as 00 00 01 02, and with AlignLeft it reads as 01 02 00 00. Returning only 01 02 would hide the padding from the one type that is meant to show it. GetValueBytes therefore returns _data directly for byte[], and also when there is no padding to drop.

The null and exact-size cases need little. A null encoding with a positive FixedLength still stores all zeros, and its count is 0; only byte[] is likely to get there, and it reads the full field anyway. When the length already matches, or FixedLength is 0, the else branch keeps the encoding as it is, the count equals the buffer length, and alignment has no effect. When AlignLeft is false, GetValueBytes returns _data at once, so the default read path gives the decoder the same array as before.

Over-long input has limits that I accept and describe in comments. The int 0x01020304 with FixedLength 2 stores 03 04 today and stores 01 02 when left-aligned; neither holds enough bytes to decode an int, so left alignment is not a way to narrow numbers. Keeping the first bytes of a string can also cut through a multibyte UTF-8 character at the end. Backing up to a character boundary would need a rule for strings alone inside a byte-level helper, so I leave that to the subclass that picks the size.

Reset zeroes the buffer in place, so the count remains valid after it. A left-aligned short still decodes two bytes and reads 0, while a left-aligned "AB" reads as two NUL characters, one for each byte that held text. The setter is called from the constructor, as the FixedLength override already requires, so an AlignLeft override should return a constant and not depend on state set up in the subclass constructor.

Tests should use small subclasses with FixedLength 4. Left-aligned, "AB" should read back as "AB", "ABCDE" as "ABCD", the shorts 5 and 256 as themselves, and the array 01 02 as 01 02 00 00. Each instance should equal the value it was built from, and the "ABCDE" field should equal "ABCD" but not "BCDE". The same inputs without the override should pin the present results, including the leading NUL characters, so that the default layout cannot shift unnoticed.

@@ -2,8 +2,8 @@
  * Keeps a value of a supported primitive, string or byte array as encoded bytes and decodes it
  * again on every read. The static constructor installs an encoder and a decoder for each supported
  * type. Multibyte numbers pass through FixOrder, so buffers are big-endian on any host. A
- * FixedLength override makes the Value setter and Equals fit encodings to one size, and Reset
- * zeroes the buffer in place.
+ * FixedLength override makes the Value setter and Equals fit encodings to one size, right-aligned
+ * unless AlignLeft is overridden too, and Reset zeroes the buffer in place.
  */
 using System;
 using System.Text;
@@ -90,19 +90,37 @@
         /// </summary>
         public virtual int FixedLength { get { return 0; } }
 
+        /// <summary>
+        /// Selects the side of a FixedLength buffer that holds the encoding. False right-aligns it,
+        /// which suits numbers; true left-aligns it, so shorter input is padded at the end and
+        /// longer input keeps its first bytes, which can split a multibyte UTF-8 character. Has no
+        /// effect while FixedLength is zero. The constructor reads it, so return a constant.
+        /// </summary>
+        public virtual bool AlignLeft { get { return false; } }
+
         #region Data representation members
 
         private byte[] _data;
+
+        // Number of bytes in _data that came from the encoding; the rest is padding.
+        private int _valueLength;
+
+        /// <summary>
+        /// Decodes the stored bytes. With AlignLeft the padding is dropped first, except for byte
+        /// arrays, which always return the whole buffer.
+        /// </summary>
         public TDataType Value
         {
-            get { return GetData(_data); }
+            get { return GetData(GetValueBytes()); }
             private set
             {
                 var data = GetBytes(value);
-                // On a size mismatch the encoding is right-aligned in a zeroed buffer, reusing one
-                // of the right size: longer input keeps its last bytes, and shorter input is
-                // left-padded. With FixedLength 2, int 0x01020304 encodes 01 02 03 04 and stores
-                // 03 04; with FixedLength 4, short 5 stores 00 00 00 05; null stores all zeros.
+                // On a size mismatch the encoding is fitted into a zeroed buffer, reusing one of
+                // the right size. By default it is right-aligned: longer input keeps its last
+                // bytes, and shorter input is left-padded. With FixedLength 2, int 0x01020304
+                // encodes 01 02 03 04 and stores 03 04; with FixedLength 4, short 5 stores
+                // 00 00 00 05. With AlignLeft they store 01 02 and 00 05 00 00. Null stores all
+                // zeros either way.
                 if (FixedLength > 0 && (data == null || (data.Length != FixedLength)))
                 {
                     if (_data == null || (_data.Length != FixedLength))
@@ -111,18 +129,40 @@
                         Array.Clear(_data, 0, _data.Length);
 
                     if (data != null)
-                    {
-                        var copyFromOffset = (data.Length > FixedLength) ? (data.Length - FixedLength) : 0;
-                        var copyToOffset = (data.Length > FixedLength) ? 0 : (FixedLength - data.Length);
-
-                        var length = (data.Length > FixedLength) ? FixedLength : data.Length;
-
-                        Array.Copy(data, copyFromOffset, _data, copyToOffset, length);
-                    }
+                        CopyAligned(data, _data);
                 }
                 else
                     _data = data;
+
+                _valueLength = data == null ? 0 : Math.Min(data.Length, _data.Length);
             }
+        }
+
+        /// <summary>
+        /// Copies as many bytes as fit from source to target, matching up their first bytes with
+        /// AlignLeft and their last bytes without it.
+        /// </summary>
+        private void CopyAligned(byte[] source, byte[] target)
+        {
+            var length = Math.Min(source.Length, target.Length);
+            var sourceOffset = AlignLeft ? 0 : (source.Length - length);
+            var targetOffset = AlignLeft ? 0 : (target.Length - length);
+
+            Array.Copy(source, sourceOffset, target, targetOffset, length);
+        }
+
+        /// <summary>
+        /// Returns the bytes to decode: the buffer itself, or a copy without the trailing padding
+        /// of a left-aligned string or primitive.
+        /// </summary>
+        private byte[] GetValueBytes()
+        {
+            if (!AlignLeft || _data == null || _valueLength == _data.Length || typeof(TDataType) == typeof(byte[]))
+                return _data;
+
+            var bytes = new byte[_valueLength];
+            Array.Copy(_data, bytes, _valueLength);
+            return bytes;
         }
 
         #endregion
@@ -135,8 +175,7 @@
             if (FixedLength > 0 && otherBytes != null && otherBytes.Length != FixedLength)
             {
                 var fixedBytes = new byte[FixedLength];
-                var copyLength = Math.Min(otherBytes.Length, FixedLength);
-                Array.Copy(otherBytes, otherBytes.Length - copyLength, fixedBytes, FixedLength - copyLength, copyLength);
+                CopyAligned(otherBytes, fixedBytes);
                 otherBytes = fixedBytes;
             }
 
